A row of the customer accounting list handles failures badly. If its layout cannot be built, the error is swallowed and the row stays blank. If it is bound to something that is not an accounting entry, the cast throws during binding. If the text of one line cannot be produced, the exception escapes and the remaining lines are lost.

In each of these cases the row itself should say, in Italian like the default texts, what went wrong, and nothing should be thrown. Lines that can still be produced must appear. Correct entries and a null context must behave as they do now.

There are three ways for this cell to go wrong, and each ends differently. The constructor wraps the layout building in a try whose catch is empty, so a failure there leaves View unassigned and says nothing. The BindingContextChanged handler runs later, outside that try, so nothing in this class catches what it throws. Inside the handler, the hard cast to Accounting_AccountingEntry and the building of the three text lines can both throw, and either exception goes straight back into the binding pass.

The blank row is the worst of these for whoever reads the list. In a list of accounting entries, a row with no content looks like an entry without data, not like a fault, and the exception that explains it is gone. The cell serves as the item template of a customer account statement page, so a reader probably compares balances there. A visible message is better than silence, even an ugly one.

Take a context that is the string "abc". Under the present lines the cast throws InvalidCastException before any children are cleared, so a reused cell would still hold the previous entry's labels while the exception travels outward. Under the new lines Item comes from an as conversion and is null while d is not, so centralStack is cleared and receives one red label reading "Riga non valida: tipo String non previsto". Naming the runtime type matters, because a wrong ItemsSource is the likely cause and the type points right at it.

A null context has to stay distinct from a wrong type. Today null passes the cast, fails the Item check and leaves the old labels alone. With as, both null and a wrong type produce a null Item, so testing Item alone would merge the two. I therefore check d as well: only a non-null context of the wrong type gets the message, and null still falls through both branches. Whether old labels should survive a null context is a separate question that I leave alone.

Now take a proper entry with Causal "Fattura", NRif "12" and Date_toString "01/02/2023", whose Balance_Total_toString throws a FormatException, and suppose the label lookups return their literals. Today the first two labels, "Fattura" and "Partita: 12 del 01/02/2023", are already in centralStack when the third expression throws, so the exception leaves the handler and the balance is simply absent. With the new lines the first two come out the same and the third reads "Saldo lordo non disponibile (FormatException)". If Causal were the one to throw, today neither of the later lines would be reached; afterwards both are, below "Causale non disponibile" and the exception type.

The obvious alternative is one try around the whole rebuild. It would stop the exception, but it would either leave a half-filled row that looks complete or replace good lines with a general error. The three lines are independent pieces of text, so I prefer to guard each one separately. A small function that takes the line's name and a delegate returning its text does this, and the existing ImageLabelDetail calls keep their sizes, weights and alignment. The delegate is invoked at once, so capturing the shared Item variable is safe: it cannot be overwritten between creating the lambda and running it.

The delegate has to contain the BL.Get_LabelText calls as well as the entry's fields, because a lookup can fail just as a property can. For the same reason the fallback wording is fixed text and does not go through Get_LabelText: asking the lookup to translate the news that the lookup failed could throw again. The cost is that an installation with other label texts sees these messages in Italian. That matches the literals already passed as defaults, and I accept it for an error path.

For the layout failure, the catch assigns a plain Xamarin.Forms Label to View, with the exception type and message. I use a bare Label and not ImageLabelDetail so that the fallback depends on as little as possible, and nothing from the half-built stacks is reused. The type alone is enough beside a named line, but here the row has no other content, so the message is worth the space. A long message could be cut off if the list uses a fixed row height, which still has to be checked on the page.

This does not make the cell immune to everything. The ImageLabelDetail constructor runs outside the per-line guard, so an exception from the control itself would still surface, as would one from the label placed in StatusBox. I think that is right: those are faults in a control, not in one entry's data. The style colour read just above the try also stays outside it. The comments that describe the empty catch and the throwing cast become false, so they change with the behaviour.

A test should bind a valid entry and compare the three texts with today's, then bind an object of another type and expect the single message and no exception. It should also bind an entry, then null, and find the entry's labels still there. An entry whose balance property throws needs a substitutable model, which probably depends on whether that property can be overridden; otherwise the per-line function can be exercised through a failing label lookup. Binding a wrong type and then a valid entry on the same cell is worth pinning too, since the red label must vanish when centralStack is cleared for the rebuild.

@@ -3,9 +3,11 @@
  * binding context, not in the constructor. The constructor builds the fixed layout once: a grid
  * holding an empty, zero-width StatusBox and a text column, wrapped in grey-backed stacks and set
  * as the cell's View. StatusBox inherits the cell's context, and its BindingContextChanged handler
- * casts that context to Accounting_AccountingEntry. The handler then rebuilds three lines: the
- * causal, the reference number with its date, and the gross balance.
+ * expects that context to be an Accounting_AccountingEntry. The handler then rebuilds three lines:
+ * the causal, the reference number with its date, and the gross balance. A layout that cannot be
+ * built, a context of another type or a line that cannot be produced is reported in the row itself.
  */
+using System;
 using RenbeRex.GaltaZa.Control;
 using Xamarin.Forms;
 using static  RenbeRex.GaltaZa.MasterDetail.App;
@@ -15,6 +17,27 @@
     public class Control_ElencoFattureCliente : ViewCell
     {
         public Color BackgroundColor { get; private set; }
+
+        // Plain label for a row that cannot be shown as an accounting entry.
+        private static Label ErrorLabel(string text)
+        {
+            return new Label { Text = text, TextColor = Color.Red, FontSize = 14 };
+        }
+
+        // Returns the text of one line. If building it throws, the result names the line and the
+        // exception type instead, so the other lines of the entry still appear. The wording is
+        // fixed because the label lookup may be what failed.
+        private static string LineText(string name, Func<string> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                return name + " non disponibile (" + ex.GetType().Name + ")";
+            }
+        }
 
         public Control_ElencoFattureCliente()
         {
@@ -42,8 +65,8 @@
             
             
             centralStack = new StackLayout { BackgroundColor = GaltaZa.Control.AppStyle.List_Item_BG_Color, Spacing = 0, Padding = new Thickness(10, 0, 0, 0), VerticalOptions = LayoutOptions.CenterAndExpand };
-            // The empty catch covers only building the layout; the handler's body runs later,
-            // outside this try.
+            // The catch below covers only building the layout and puts a message in the row if that
+            // fails; the handler's body runs later, outside this try, and reports its own problems.
             try
             {
                 // Binds StatusBox's ClassId to the Chiamata_Stato path of whatever object is
@@ -55,11 +78,16 @@
                 {
                     base.OnBindingContextChanged();
 
-                    // The context must be an Accounting_AccountingEntry or null, and another type
-                    // makes the cast throw. A null context skips the rebuild, so the previous
-                    // item's labels stay.
-                    var d = BindingContext; Item = (RenbeRex.ElevApp.Model.Accounting_AccountingEntry)d;
-                    if (Item != null)
+                    // The context must be an Accounting_AccountingEntry or null; for another type
+                    // the row names the type it received. A null context skips the rebuild, so the
+                    // previous item's labels stay.
+                    var d = BindingContext; Item = d as RenbeRex.ElevApp.Model.Accounting_AccountingEntry;
+                    if (d != null && Item == null)
+                    {
+                        centralStack.Children.Clear();
+                        centralStack.Children.Add(ErrorLabel("Riga non valida: tipo " + d.GetType().Name + " non previsto"));
+                    }
+                    else if (Item != null)
                     {
                         StatusBox.Children.Clear();
                         centralStack.Children.Clear();
@@ -69,14 +97,16 @@
                         // zero-width column and shows nothing.
                         StatusBox.Children.Add(new ImageLabelDetail(img, "", 45, 18, FontAttributes.Bold, LayoutOptions.CenterAndExpand));
                         BackgroundColor = GaltaZa.Control.AppStyle.List_Item_BG_Color;
-                        centralStack.Children.Add(new ImageLabelDetail("", Item.Causal, 0, 15, FontAttributes.Bold, LayoutOptions.Start));
+                        centralStack.Children.Add(new ImageLabelDetail("", LineText("Causale", () => Item.Causal), 0, 15, FontAttributes.Bold, LayoutOptions.Start));
                         // Each line joins text from BL.Get_LabelText, given a key and a literal,
                         // with item fields. If the lookups return the literals, NRif "N" and
                         // Date_toString "D" give "Partita: N del D".
-                        centralStack.Children.Add(new ImageLabelDetail("", GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "lblpartita", "Partita: ") + Item.NRif + GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "lbldel", " del ") + Item.Date_toString, 20, 14, FontAttributes.None, LayoutOptions.Start));
+                        centralStack.Children.Add(new ImageLabelDetail("", LineText("Partita", () =>
+                            GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "lblpartita", "Partita: ") + Item.NRif + GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "lbldel", " del ") + Item.Date_toString), 20, 14, FontAttributes.None, LayoutOptions.Start));
                         // Uses the same lookup-plus-field pattern for the balance, in regular
                         // rather than bold weight.
-                        centralStack.Children.Add(new ImageLabelDetail("", GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "lblSaldoLordo", "Saldo lordo: ") + Item.Balance_Total_toString,20,14,FontAttributes.None, LayoutOptions.Start));
+                        centralStack.Children.Add(new ImageLabelDetail("", LineText("Saldo lordo", () =>
+                            GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "lblSaldoLordo", "Saldo lordo: ") + Item.Balance_Total_toString),20,14,FontAttributes.None, LayoutOptions.Start));
                     }
                 };
                 TitleBar.Children.Add(StatusBox, 0, 1, 0, 2);
@@ -87,7 +117,11 @@
                 MainStack.Children.Add(TopStack);
                 View = MainStack;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Nothing from the half-built layout is reused here.
+                View = ErrorLabel("Riga non visualizzabile (" + ex.GetType().Name + "): " + ex.Message);
+            }
         }
     }
 }
